A news article does not always come with a website link, a video and an in-app destination, but the list item only carries the raw addresses. A cell that wants to hide a button for a missing link has to inspect the string itself, and each platform's view has to repeat that check. The item should say, for each of the three links, whether there is one to follow. A blank address should count as no link. Cells must be able to bind to this and be told when the answer changes. Existing properties and their notifications should keep working as they do.

The item holds three addresses as plain strings: WebsiteUrl, AppNavigationUrl and VideoUrl. Each setter stores the value and raises a change for that one property, and nothing more. So a binding learns that the string is different, but nothing on the item answers the question a cell actually has, which is whether there is anything to open. The class comment says as much: the only logic in the item is formatting the created date.

That matters because the commands do not answer it either. The news feed view model assigns VisitWebsiteCommand, ViewVideoCommand and AppNavigationCommand with lambdas that pass on whatever the matching address holds when the command runs. A non-null command is therefore no sign that a link exists. A view that shows a button because its command is set can offer one that leads nowhere, and the alternative is a string check in every cell. Whether the present cells already do that with a converter still has to be checked in the platform projects.

I want one read-only boolean per address, computed from the backing string: HasWebsiteUrl, HasAppNavigationUrl and HasVideoUrl. Computing them leaves no second piece of state that someone could forget to set. Settable flags filled in by the view model would drift as soon as an address is assigned elsewhere. Gating the commands with a can-execute check is the other option, but that disables a button rather than removing it, and it changes how existing commands behave, which nobody needs for this.

A computed property has no setter to announce it, so the address setter has to do so. The simplest form raises the flag every time the address changes. I prefer to compare the answer before and after the assignment and raise only when it flips, because the class comment promises that bindings see a notification only for a real change. Going from one valid address to another leaves the flag true, and a cell has no reason to lay itself out again for that. The cost is one local and one condition in each setter.

For the test I use string.IsNullOrWhiteSpace. A feed can plausibly deliver null, an empty string or a stray space for a missing link, and none of those can be opened. I do not go further and validate the address: an in-app destination need not look like a web address, and judging the format belongs to whatever opens it. The caption strings stay out of the decision as well. The flag is about the address, and a missing caption is a separate matter for the view.

Take a fresh item whose WebsiteUrl is null. Setting it to a single space today stores the space and raises WebsiteUrl, and a cell that only checks for null would show the button. With the flag, the same assignment still stores the space and raises WebsiteUrl, but HasWebsiteUrl is false before and after, so nothing else is raised. Now take a fresh item and set AppNavigationUrl to "news/42". Today that raises AppNavigationUrl alone. Afterwards it raises AppNavigationUrl first and then HasAppNavigationUrl, which reads true by then because the field is already assigned. Changing it on to "news/43" raises only the address, and setting it back to null raises both again.

Existing callers should notice nothing: the address properties keep their names, types, values and notifications, and the flags are purely additional. The items are also the target of an AutoMapper map, and properties without a setter are probably just skipped there, though running the configuration check once is worthwhile. I leave the interface the class implements alone, so a view typed against it would need the members added there later. The class comment needs correcting, since formatting the date is no longer the only logic.

A test should pin down, for each of the three links, that the flag is false for null, empty and whitespace and true for any other text. It should also record the raised property names: two on a flip in either direction, only the address when one usable value replaces another, and only the address when null becomes an empty string. Checking each link on its own matters, because the three blocks are near copies and a mixed-up name would compile without complaint.

@@ -3,7 +3,8 @@
  * styling, dates and the commands the cell can run. Every setter returns early when the value is
  * unchanged, so bindings see a notification only for a real change. Strings compare ordinally, so
  * a difference only in case still counts as a change. The commands and texts are assigned from
- * outside, and the item adds no logic beyond formatting the created date.
+ * outside, and the item adds no logic beyond formatting the created date and telling whether each
+ * link has an address to follow.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -179,10 +180,23 @@
 					return;
 				}
 
+				bool hadWebsiteUrl = HasWebsiteUrl;
 				_websiteUrl = value;
 				RaisePropertyChanged(() => WebsiteUrl);
-			}
-		}
+
+				if (hadWebsiteUrl != HasWebsiteUrl)
+				{
+					RaisePropertyChanged(() => HasWebsiteUrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells a cell whether there is a website to offer. A blank address counts as none, and the
+		/// address is not checked any further. The WebsiteUrl setter announces this only when the
+		/// answer flips. The app-navigation and video flags below work the same way.
+		/// </summary>
+		public bool HasWebsiteUrl => !string.IsNullOrWhiteSpace(_websiteUrl);
 
 		public string AppNavigationUrl
 		{
@@ -194,10 +208,21 @@
 					return;
 				}
 
+				bool hadAppNavigationUrl = HasAppNavigationUrl;
 				_appNavigationUrl = value;
 				RaisePropertyChanged(() => AppNavigationUrl);
-			}
-		}
+
+				if (hadAppNavigationUrl != HasAppNavigationUrl)
+				{
+					RaisePropertyChanged(() => HasAppNavigationUrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells a cell whether there is an in-app destination to offer.
+		/// </summary>
+		public bool HasAppNavigationUrl => !string.IsNullOrWhiteSpace(_appNavigationUrl);
 
 		public string AppNavigationText
 		{
@@ -239,10 +264,21 @@
 					return;
 				}
 
+				bool hadVideoUrl = HasVideoUrl;
 				_videoUrl = value;
 				RaisePropertyChanged(() => VideoUrl);
-			}
-		}
+
+				if (hadVideoUrl != HasVideoUrl)
+				{
+					RaisePropertyChanged(() => HasVideoUrl);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells a cell whether there is a video to offer.
+		/// </summary>
+		public bool HasVideoUrl => !string.IsNullOrWhiteSpace(_videoUrl);
 
 		public string ImageUrl
 		{
